The segment calculation goes through the hardware band list several times, and each pass is written longhand in a different style: a manually driven enumerator with a trailing "previous" variable, a search with an empty initialiser and a break, and a loop whose index moves in its last line. Make these passes simpler and easier to check, with the same segments and the same debug-time contiguity check as today.

Three passes over the same list each carry more state than they need. The contiguity check fetches an enumerator, calls MoveNext by hand and keeps prev in step at the bottom of the body. The search for the band holding bot is a for with no initialiser whose only statement is a conditional break, so its real stopping rule is split between the header and the body. The pass that creates segments is a while that relies on an i++ sitting after index++. None of this is wrong, but a reader has to reassemble each loop before trusting it.

For the check, the question is about neighbours, so I want the loop to say that: start at index 1 and look at each band with the one before it. A foreach with a prev variable would be a smaller step, but it keeps the assignment that has to happen last. The null handling needs care. With bands 0–100, null, 150–200, the present code sets prev to null on the second step, so 100 and 150 are never compared. Pairing by index gives the pairs (first, null) and (null, third), and both are skipped by the same two null tests. Remembering the last non-null band instead would compare 100 with 150 and raise a new assertion, so I avoid that. A list with one band or none makes no comparison in either form.

For the search, the condition can move entirely into the header: advance i while it is in range and the band at i does not contain bot. The range test has to come first so that running off the end stops before indexing. FindIndex is tempting, but it returns -1 when nothing matches, whereas the segment loop depends on i equalling Count in that case to add no band segments. I would have to translate the value back, which defeats the purpose. The two comments there can become one, since they describe the same search.

Take bands 0–100 and 100–200 with bot 120 and top 180. Today the first band fails Contains, i becomes 1, the second matches and the break leaves i at 1. The new condition stops at the same 1. The segment loop then sets position to 180 and start to 120, so dist is 60 and the width is the smaller of MaxWidth and 60. Turning that loop into a for with i++ in its header changes none of this, because the body has no continue or break that could make the increment behave differently. I leave index++ beside SetEntry, as it counts entries written rather than bands visited.

Tests should pin that 120–180 case, a sweep crossing the edge at 100, and a bot that falls in a gap so that no band contains it. In a debug build, a null between two non-adjacent bands should stay silent while two touching list entries with different edges should still assert.

@@ -63,20 +63,17 @@
 			}
 			else
 			{
-				// If no band contains bot, i runs to Count and the loop below adds no band
-				// segments.
-				for (; i < hwBands.Count; i++)
-				{
-					//	search for the intial frequency of the sweep so that botML 
-					//	isn't required to span more bands than it should
-					if (hwBands[i].Contains(bot))
-						break;
-				}
+				//	search for the intial frequency of the sweep so that botML
+				//	isn't required to span more bands than it should. If no band
+				//	contains bot, i runs to Count and the loop below adds no band
+				//	segments.
+				while (i < hwBands.Count && !hwBands[i].Contains(bot))
+					i++;
 				position = bot;
 			}
 
 			//	start determining segments
-			while (i < hwBands.Count && position < top)
+			for (; i < hwBands.Count && position < top; i++)
 			{
 				var hwB = hwBands[i];
 				position = Math.Min(top, hwB.Stop);
@@ -87,7 +84,6 @@
 				var bw = Math.Min(hwB.MaxWidth, dist);
 				SetEntry(destList, index, start, position, bw);
 				index++;
-				i++;
 			}
 
 			//	add on the end of the last band
@@ -109,15 +105,14 @@
 			if (bands == null)
 				return;
 
-			var e = bands.GetEnumerator();
-			FilterSegment prev = null;
-			while (e.MoveNext())
+			for (var i = 1; i < bands.Count; i++)
 			{
-				if (prev != null && e.Current != null)
+				var prev = bands[i - 1];
+				var current = bands[i];
+				if (prev != null && current != null)
 				{
-					Debug.Assert(prev.Stop == e.Current.Start);
+					Debug.Assert(prev.Stop == current.Start);
 				}
-				prev = e.Current;
 			}
 		}
 
